Switching the bundled HDRI lighting, or turning it off, only affects materials that sit on the scene's meshes at that moment. A material that was lit and then swapped off its mesh keeps the old irradiance map and environment flags indefinitely, so it looks wrong wherever it is used next. Changing or releasing the environment should return every material the scene lit, and no longer uses, to neutral settings. It must not disturb a material that another scene has lit since, and release should leave alone any material the scene never lit.

Apply and Release both work out which materials to touch by asking the scene for its current meshes. Each selects `mesh.Material`, keeps the `PBRMaterial` instances, removes duplicates and skips any whose core is not a `Model3DPomMaterialCore`. Apply writes the irradiance map, both render flags and the packed parameters. Release writes false, false, null and `new Vector4(1, 1, 0, 0)`. The two look symmetrical, but they are only symmetrical if the set of materials on the meshes is the same at both moments.

Nothing here guarantees that. The binding remembers the environment id and the `EnvironmentMap3D` element, and nothing about materials. Once a mesh is given a different material, the one it had before is unreachable from the scene, and neither method has any way of finding it again. The cause is a missing record, not a wrong value.

A concrete case shows it. A scene has one mesh with material A, and Apply runs with `studio_small_01`. A now holds the studio irradiance map and both flags are true. The mesh is then given material B and Apply runs with `courtyard`. Under the present lines only B is visited, so B gets the courtyard map while A keeps the studio one. If Apply then runs with `none`, Release visits B alone. A still has `RenderIrradianceMap` and `RenderEnvironmentMap` set to true and still points at the studio texture.

With the new lines the second Apply compares what the binding has lit with what the meshes carry now. A is in the first set and not in the second, so it goes back to false, false, null and (1, 1, 0, 0) before B is lit. The later `none` call finds only B on record and neutralises that. If the order is different, and the mesh receives B after the last Apply and `none` follows directly, Release finds A on record and clears it, even though no mesh refers to it any more.

That second order exposes the opposite fault too. Today Release writes neutral values to B in that situation although Apply never lit B, so an irradiance map that B brought along would be set to null. Working from the record removes this as well: B is not on it, so it is left as it came. That is a difference a caller can notice, and I think it is the right one, because undoing should cover what was done and no more.

The natural home for the record is `EnvironmentBinding`, which already exists once per scene and is dropped by Release. I make it a dictionary from material to core, because the core is what receives `EnvironmentParameters`, and keeping it avoids repeating the type test when the lighting is undone. The dictionary also takes over the job of `Distinct`: a material shared by several meshes lands on the same key and is lit once.

A record alone would introduce a new problem. Suppose material A leaves scene one, is placed in scene two, and scene two lights it. When scene one next calls Apply, A is on its record and missing from its meshes, so a naive cleanup would switch off lighting that scene two now relies on. The present code has a related flaw when two scenes share a material, since Release in one clears it for both regardless of who lit it last. I don't know whether scenes share materials in practice, but a cleanup that reaches beyond the current meshes has to be safe if they do.

So I add `Owners`, a table that says which scene's lighting a material carries now. Lighting a material replaces its entry, so the last scene to light it wins, which matches the fact that the settings themselves are simply overwritten. Undoing first takes the material off the scene's own record, and then stops if the owner is someone else. Only when the owner matches are the four settings written. If the owner does release while another scene still uses the material, the material goes neutral until that other scene calls Apply again.

The value in that table needs some care. Storing the binding directly would be shorter, but the binding holds the `EnvironmentMap3D`, which has been added to a viewport, so a long-lived material could keep a whole abandoned element alive, and quite probably its viewport. That would undercut the reason `Bindings` uses weak keys, which is that a scene can be collected without calling Release. A plain token object per binding identifies the owner just as well and refers to nothing. The material is itself a weak key, so the table doesn't keep it alive either.

The binding does hold its lit materials strongly. A material that leaves the meshes therefore stays in memory until the next Apply or Release, or until the scene goes. I accept that: the reference is what makes the cleanup possible, it is bounded by the scene, and any following Apply drops it.

I considered saving each material's settings before lighting it and putting those back instead of the neutral ones. It is a tempting extension, but it changes what `none` means for every material, including the ordinary ones that stay on their meshes throughout. A material that arrived with its environment flag set would come back with the flag still on, where today it is off. The neutral values remain exactly as they are, and only the choice of which materials receive them changes.

Inside Apply, the cleanup of departed materials runs before the current ones are lit. The two sets cannot overlap, so the order does not affect the result, but it keeps the record short before it grows again. When lighting, I put the material on record before writing any of its settings, so that if one of the assignments throws, a later Release still knows about it. Both cleanup loops iterate over an array copy of the keys, because undoing removes entries as it goes.

Callers need no change. The scene class calls `Release(this)` and the pipeline calls Apply, and both signatures stay as they are, as does the early return for a scene with no binding. Release also becomes less sensitive to timing: if a caller has already emptied or reassigned the meshes by the time it runs, the lit materials are still found. Whether the scene's own teardown does that is something I still have to check, but either order works now.

A test should pin four situations. After Apply, a material swap and a second Apply, the departed material has both flags false and a null irradiance map. After Apply, a swap and `none`, the same holds, and the newcomer keeps an irradiance map it brought with it. With two scenes, a material moved from the first to the second and lit there keeps the second's map when the first calls Apply or Release. Finally, a material shared by two meshes is lit by Apply and goes neutral after a single Release, which guards the loss of `Distinct`.

@@ -4,8 +4,11 @@
  * through Cache, header-checking each file first. It keeps one EnvironmentMap3D per scene in
  * Bindings and adds it to the viewport on first use. It then pushes the irradiance map and a
  * packed intensity and rotation vector into each distinct PBR material whose core is a
- * Model3DPomMaterialCore. Release undoes those material settings and removes and disposes the
- * scene's element, while the cached textures remain for later calls.
+ * Model3DPomMaterialCore, and undoes those settings on any material it lit earlier that has since
+ * left the scene's meshes. Release undoes them on every material the scene has lit, whether or not
+ * a mesh still uses it, and removes and disposes the scene's element, while the cached textures
+ * remain for later calls. Owners records which scene lit a material last, so that one scene does
+ * not undo the lighting of another.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -44,16 +47,25 @@
         new(StringComparer.Ordinal);
     /// <summary>
     /// Weak keys let a scene be collected without calling Release, and each binding lives only as
-    /// long as its scene.
+    /// long as its scene. A binding keeps the materials it lit reachable until they are unlit.
     /// </summary>
     private static readonly ConditionalWeakTable<Model3DPbrScene, EnvironmentBinding> Bindings = new();
-
-    /// <summary>Loads the named maps once and rotates image space around the vertical axis.</summary>
+    /// <summary>
+    /// Maps a lit material to the OwnerToken of the binding that lit it last. The value is a bare
+    /// token and not the binding, so a long-lived material cannot keep the environment element of
+    /// an abandoned scene alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PBRMaterial, object> Owners = new();
+
+    /// <summary>
+    /// Loads the named maps once and rotates image space around the vertical axis. Materials lit by
+    /// an earlier call that are no longer on any of the scene's meshes return to neutral settings.
+    /// </summary>
     internal static void Apply(Model3DPbrScene scene, string environmentId, double intensity, double rotationDegrees)
     {
         ArgumentNullException.ThrowIfNull(scene);
         // A null id matches no preset and also throws here. "none" is in the list, so it passes
-        // this check.
+        // this check and goes to Release, which also unlights materials that have left the meshes.
         if (Presets.All(preset => preset.Id != environmentId)) throw new ArgumentOutOfRangeException(nameof(environmentId), "Unknown bundled HDR environment.");
         if (environmentId == "none") { Release(scene); scene.Viewport.InvalidateRender(); return; }
         EnvironmentMaps maps = Cache.GetOrAdd(environmentId, id => new Lazy<EnvironmentMaps>(() => LoadMaps(id))).Value;
@@ -80,40 +92,93 @@
             binding.Environment.Texture = maps.Radiance;
             binding.Id = environmentId;
         }
-        // Distinct ensures a material shared by several meshes is updated once. Materials with any
-        // other core type are skipped and keep their settings.
-        foreach (PBRMaterial material in scene.Meshes.Select(mesh => mesh.Material).OfType<PBRMaterial>().Distinct())
-        {
-            if (material.Core is not Model3DPomMaterialCore core) continue;
-            material.IrradianceMap = maps.Irradiance;
-            material.RenderIrradianceMap = true;
-            material.RenderEnvironmentMap = true;
-            core.EnvironmentParameters = parameters;
+        Dictionary<PBRMaterial, Model3DPomMaterialCore> current = CollectPomMaterials(scene);
+        // A material swapped off its mesh since the last Apply can only be found through the
+        // binding. ToArray takes a copy because Unlight removes entries from Lit.
+        PBRMaterial[] departed = binding.Lit.Keys.Where(lit => !current.ContainsKey(lit)).ToArray();
+        foreach (PBRMaterial material in departed)
+        {
+            Unlight(binding, material);
+        }
+        foreach ((PBRMaterial material, Model3DPomMaterialCore core) in current)
+        {
+            Light(binding, material, core, maps.Irradiance, parameters);
         }
         scene.Viewport.InvalidateRender();
     }
 
-    /// <summary>Detaches and releases viewport-owned environment maps only.</summary>
+    /// <summary>
+    /// Collects the materials on the scene's meshes that can take the lighting, each with its core.
+    /// </summary>
+    private static Dictionary<PBRMaterial, Model3DPomMaterialCore> CollectPomMaterials(Model3DPbrScene scene)
+    {
+        Dictionary<PBRMaterial, Model3DPomMaterialCore> materials = new();
+        foreach (PBRMaterial material in scene.Meshes.Select(mesh => mesh.Material).OfType<PBRMaterial>())
+        {
+            // A material shared by several meshes lands on the same key, so it is lit once.
+            // Materials with any other core type are skipped and keep their settings.
+            if (material.Core is Model3DPomMaterialCore core) materials[material] = core;
+        }
+        return materials;
+    }
+
+    /// <summary>Writes the lighting into one material and makes the binding its owner.</summary>
+    private static void Light(
+        EnvironmentBinding binding,
+        PBRMaterial material,
+        Model3DPomMaterialCore core,
+        TextureModel irradiance,
+        Vector4 parameters)
+    {
+        // Recorded before the settings are written, so Release still finds the material if one of
+        // the assignments throws.
+        binding.Lit[material] = core;
+        Owners.AddOrUpdate(material, binding.OwnerToken);
+        material.IrradianceMap = irradiance;
+        material.RenderIrradianceMap = true;
+        material.RenderEnvironmentMap = true;
+        core.EnvironmentParameters = parameters;
+    }
+
+    /// <summary>
+    /// Detaches and releases viewport-owned environment maps only, and returns the materials this
+    /// scene lit to neutral settings. Materials it never lit are left as they are.
+    /// </summary>
     internal static void Release(Model3DPbrScene scene)
     {
         // Returns without change for a scene that was never applied or has already been released.
         if (!Bindings.TryGetValue(scene, out EnvironmentBinding? binding)) return;
         Bindings.Remove(scene);
-        foreach (PBRMaterial material in scene.Meshes.Select(mesh => mesh.Material).OfType<PBRMaterial>().Distinct())
-        {
-            if (material.Core is not Model3DPomMaterialCore core) continue;
-            material.RenderEnvironmentMap = false;
-            material.RenderIrradianceMap = false;
-            material.IrradianceMap = null;
-            // Writes intensity 1 with zero rotation (cos 1, sin 0) and a last component of 0,
-            // where Apply writes 1.
-            core.EnvironmentParameters = new Vector4(1, 1, 0, 0);
+        // Works from the binding's own record, so it does not matter which materials the meshes
+        // carry by now. ToArray takes a copy because Unlight removes entries from Lit.
+        foreach (PBRMaterial material in binding.Lit.Keys.ToArray())
+        {
+            Unlight(binding, material);
         }
         scene.Viewport.Items.Remove(binding.Environment);
         // Clearing Texture detaches the cached radiance map, which other scenes may still use,
         // before the element is disposed. Cache itself is left intact.
         binding.Environment.Texture = null;
         binding.Environment.Dispose();
+    }
+
+    /// <summary>
+    /// Takes one material off the binding's record and returns it to neutral settings, unless
+    /// another scene has lit it in the meantime.
+    /// </summary>
+    private static void Unlight(EnvironmentBinding binding, PBRMaterial material)
+    {
+        if (!binding.Lit.Remove(material, out Model3DPomMaterialCore? core)) return;
+        // A different token means the settings now belong to another scene. No token means the
+        // last owner has already cleared them.
+        if (!Owners.TryGetValue(material, out object? owner) || !ReferenceEquals(owner, binding.OwnerToken)) return;
+        Owners.Remove(material);
+        material.RenderEnvironmentMap = false;
+        material.RenderIrradianceMap = false;
+        material.IrradianceMap = null;
+        // Writes intensity 1 with zero rotation (cos 1, sin 0) and a last component of 0,
+        // where Apply writes 1.
+        core.EnvironmentParameters = new Vector4(1, 1, 0, 0);
     }
 
     /// <summary>Header-checks both cached maps before allocating HelixToolkit textures.</summary>
@@ -172,10 +237,17 @@
 
     /// <summary>Radiance and irradiance cube maps cached per bundled environment.</summary>
     private sealed record EnvironmentMaps(TextureModel Radiance, TextureModel Irradiance);
-    /// <summary>Stable scene-owned object carrying the current mutable map selection.</summary>
+    /// <summary>
+    /// Stable scene-owned object carrying the current mutable map selection and the materials that
+    /// were lit with it.
+    /// </summary>
     private sealed class EnvironmentBinding
     {
         internal string Id { get; set; } = string.Empty;
         internal EnvironmentMap3D Environment { get; } = new();
+        /// <summary>Every material this scene has lit and not yet unlit, with its core.</summary>
+        internal Dictionary<PBRMaterial, Model3DPomMaterialCore> Lit { get; } = new();
+        /// <summary>Identifies this binding in Owners without referring back to it.</summary>
+        internal object OwnerToken { get; } = new();
     }
 }
